Loading a large price list spends avoidable time turning the net price, gross price and stock level of every position from text into numbers. Those values are nearly always short, plain numbers with a decimal point. Make reading them cheaper so that big imports cost less per position. Every text accepted today must still give exactly the same value, and bad text must fail as it does now.

Each position in the price list carries three decimals that arrive as text: CenaZbytuNetto, CenaZbytuBrutto and Stan. Their string setters check for an empty value and then pass everything else to Decimal.Parse with the invariant culture. The program runs this model through an XML serializer, so these setters probably run up to three times for every position read. That makes them the place in this class where the cost grows directly with the size of the list.

Decimal.Parse is correct here, but it does far more than this data needs. On every call it allows for surrounding white space, signs and thousands separators, and it looks up number format data from the culture. The getters write prices with the "0.00" format and stock with "0.000", so a non-negative value written by this class is just digits with one point. A single pass over the characters can read that form: gather the digits into a long, note where the point stands, and build the decimal from the integer and its scale. I keep this in one private static helper beside the setters, because all three need the same rule and three copies could drift apart.

I considered moving the getters to a cheaper format as well, but rounding and the sign of tiny negative values would then need proof of equality, so the written text stays out of this. On the reading side, equality is easy to argue, because anything outside the plain form still goes to Decimal.Parse with the same culture. That covers signs, spaces, commas, a second point, letters and a lone point. Text longer than 18 characters goes there too, which means the long can never overflow. Malformed input therefore raises the same exceptions as before.

Take "12.50". Today Decimal.Parse returns 12.50 with a scale of 2. With the helper, the digits become 1250, two characters follow the point, and the constructor yields 12.50 with the same scale. Keeping the scale matters, because 12.50 and 12.5 are equal but print differently under a plain ToString. For "1,234.50" the loop stops at the comma and hands the whole text to Decimal.Parse, which gives 1234.50 as it does now. An empty price still becomes 0 and an empty Stan still becomes null, since those checks stay in the setters ahead of the helper.

A test should compare the setters with Decimal.Parse, looking at the scale as well as the value. Useful inputs are "0.00", "0.05", "12", "12.", ".5", "007.10", "-3.000", " 4.20 ", and texts of exactly 18 and 19 characters. It should also check that "." and "1.2.3" still throw a FormatException. The actual gain should be measured on a realistically large list; what I can claim from the code is only that the common form takes a shorter path.

@@ -164,7 +164,7 @@
             public string CenaZbytuNettoAsString
             {
                 get { return this.CenaZbytuNetto.ToString("0.00", CultureInfo.InvariantCulture); }
-                set { this.CenaZbytuNetto = string.IsNullOrEmpty(value) ? 0 : Decimal.Parse(value, CultureInfo.InvariantCulture); }
+                set { this.CenaZbytuNetto = string.IsNullOrEmpty(value) ? 0 : ParseDecimal(value); }
             }
 
             /// <summary>Cena zbytu brutto produktu na cenniku</summary>
@@ -175,7 +175,7 @@
             public string CenaZbytuBruttoAsString
             {
                 get { return this.CenaZbytuBrutto.ToString("0.00", CultureInfo.InvariantCulture); }
-                set { this.CenaZbytuBrutto = string.IsNullOrEmpty(value) ? 0 : Decimal.Parse(value, CultureInfo.InvariantCulture); }
+                set { this.CenaZbytuBrutto = string.IsNullOrEmpty(value) ? 0 : ParseDecimal(value); }
             }
 
             /// <summary>Stan magazynowy kartoteki (opcjonalny)</summary>
@@ -194,7 +194,34 @@
                 get { return this.Stan == null ? "" : ((decimal)this.Stan).ToString("0.000", CultureInfo.InvariantCulture); }
                 // On import, an empty Stan becomes null. So a missing stock level makes the
                 // round trip: export null, and it reads back as null.
-                set { this.Stan = string.IsNullOrEmpty(value) ? (decimal?)null : Decimal.Parse(value, CultureInfo.InvariantCulture); }
+                set { this.Stan = string.IsNullOrEmpty(value) ? (decimal?)null : ParseDecimal(value); }
+            }
+
+            /// <summary>
+            /// Reads plain numbers such as "12.50" in one pass, keeping their scale. Any other
+            /// text (sign, spaces, separators, errors) is left to Decimal.Parse.
+            /// </summary>
+            private static decimal ParseDecimal(string value)
+            {
+                // Up to 18 digits always fit in a long.
+                if (value.Length > 18 || value == ".")
+                    return Decimal.Parse(value, CultureInfo.InvariantCulture);
+
+                long digits = 0;
+                int pointAt = -1;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char c = value[i];
+                    if (c >= '0' && c <= '9')
+                        digits = digits * 10 + (c - '0');
+                    else if (c == '.' && pointAt < 0)
+                        pointAt = i;
+                    else
+                        return Decimal.Parse(value, CultureInfo.InvariantCulture);
+                }
+
+                int scale = pointAt < 0 ? 0 : value.Length - pointAt - 1;
+                return new decimal(unchecked((int)digits), (int)(digits >> 32), 0, false, (byte)scale);
             }
 
             [XmlElement]
